The store tests give no clue about what was on disk when they fail. They build history and favourite files, rewrite or append lines by hand, and then only compare the loaded vids. When one of those comparisons breaks, nothing shows what the factory wrote or what the test put back. The bad-line test also depends on two hand edits doing what their comments say: finding the 800 field and cutting a line short. If either silently does nothing, the test fails for the wrong reason or passes by luck. The tests should report the file contents and check these preconditions.

The tests in this class drive HistoryRecordFactory and FavourFactory straight against isolated storage. Most of what they check is the order and identity of vids read back through GetHistoryRecords or GetFavours. That works while everything is green. When an Assert.Equal on a vid sequence fails, though, xUnit only prints the expected and actual arrays. Whoever reads the failure then has to reproduce the run by hand to learn what HistoryRecordFile.txt or FavourFile.txt actually held. The files are the whole subject of these tests, so their contents are the diagnostic that is missing.

The bad-line history test already reads the file once, inline. It opens HistoryRecordFile.txt, splits on '\n', trims '\r' and drops blank lines, but it keeps the result to itself. I want that reading logic in one place that also reports what it found. Then the same call can be used after the rewrite and in the other tests. xUnit's own channel for this is ITestOutputHelper, injected through the test class constructor. It lives in Xunit.Abstractions, so that import comes along. A fresh instance is built per test, so storing the helper in a readonly field is safe. I considered writing to Console instead, but xUnit does not capture console output per test, so the lines would be lost or interleaved.

The helper, ReadLines, returns the same non-blank, '\r'-trimmed lines the inline code produced, so the bad-line test keeps its exact inputs. It also writes the file name and line count to the output. Then, for each line, it writes its index, the number of "|||||"-separated fields and the raw text. The field count matters because two of the hand-made lines in that test differ from good ones only by how many fields they have. Seeing "[1] 30 field(s)" against "[3] 22 field(s)" answers most questions at a glance. I keep the comment about either line ending working and blank lines being dropped with the code it describes, so it moves into the helper.

The bad-line test has two real weaknesses beyond missing output. First, it builds the broken second line with Replace("|||||800|||||", "|||||八百|||||"). If the serialised form ever stops carrying 800 as a bare field between separators, Replace returns the line unchanged. The "broken" line then parses fine and vid 2 loads, and the assertion fails. The message would suggest the skipping logic regressed, when in fact the test never broke anything. I pull the replaced text into a local and assert it differs from the original, so that failure points at the fixture instead.

Second, cut keeps the first 22 fields and the comment calls that "fewer than a full record". That holds only if a history line has more than 22 fields. Record passes 25 values to the constructor, so today it is very probably true. But nothing checks it, and if it ever stopped being true, cut would be a complete, valid line that loads. I assert that the field count of lines[1] exceeds 22, with a message that names the actual count. Assert.True takes a message string, which is why I use it rather than a bare comparison. Both checks only add conditions; no existing assertion is loosened or dropped.

Take the record for vid 2 as an example. Its line contains "|||||7.5|||||800|||||640|||||" because Record fixes mark, 800 and width in that order. Under the current code the rewritten second line holds "|||||7.5|||||八百|||||640|||||" and nothing confirms it. Under the new code the same replacement happens, NotEqual passes, and the output lists both the original and the rewritten file. Suppose the number were instead written as "800.0". Today the test would end with "expected [1], actual [2, 1]" and nothing more. With the change it stops at the NotEqual on the fixture, and the output shows the original line with its 800.0 field.

After WriteFile, I call ReadLines once more purely to log what the factory is about to parse. The rewritten file has four lines: the intact first, the broken second, "False|||||3|||||短" with three fields, and cut with 22. When only vid 1 loads, the log documents why. When something else loads, the log shows which line slipped through.

The ordering test gets one ReadLines call after the third AddHistoryRecord and before GetHistoryRecords. That test is about vid 1 being replaced and moved to the front. If the factory appended instead of replacing, the file dump would show three lines with vid 1 twice, which explains a wrong sequence immediately. I deliberately do not assert the line count there. How the factory rewrites the file on a repeated vid is its own business, and the test already pins the observable behaviour through the loaded records.

The favourites test appends "坏|||||行" by hand and then adds vid 8. A ReadLines of FavourFile.txt after that add shows the appended garbage sitting between the vid 3 and vid 8 lines. That is exactly the situation the final assertion of 5, 3, 8 depends on. Nothing else in that test changes.

ReadLines opens the file with FileMode.Open, so it would throw if the file were missing. Every call I place comes after the factory or the test has written that file, so that is not a concern. The helper reports and returns; it never modifies storage, so the reads the tests make afterwards see the same bytes. Record, WriteFile and the class name stay as they are. The only behavioural difference a reader of the results notices is the per-test output plus the two new precondition failures, each with a specific message.

@@ -10,6 +10,7 @@
 using valvotec.sl.client.Entity;
 using valvotec.sl.client.Factory;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VodClient.Tests
 {
@@ -18,6 +19,33 @@
     /// </summary>
     public class StoreTests
     {
+        private readonly ITestOutputHelper output;
+
+        public StoreTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Reads the non-blank lines of a store file and writes them, numbered and with their field
+        // counts, to the test output, so a failing assertion can be read against what the file held.
+        private string[] ReadLines(string name)
+        {
+            string[] lines;
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            using (StreamReader sr = new StreamReader(store.OpenFile(name, FileMode.Open)))
+            {
+                // Lines are split on \n and trimmed of \r, so either line ending works, and blank
+                // lines are dropped.
+                lines = sr.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+            }
+            output.WriteLine("{0}: {1} line(s)", name, lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                output.WriteLine("  [{0}] {1} field(s): {2}", i, lines[i].Split("|||||").Length, lines[i]);
+            }
+            return lines;
+        }
+
         private static HistoryRecordInfo Record(int vid, double position, bool hasProgram = false, string programTitle = "", int programIndex = 0)
         {
             // Builds a record with fixed fields. The 800 is the value the bad-line test replaces,
@@ -49,6 +77,8 @@
             // moves it to the front.
             factory.AddHistoryRecord(Record(1, 30));
 
+            // The file as the factory left it goes to the test output before it is read back.
+            ReadLines("HistoryRecordFile.txt");
             var records = factory.GetHistoryRecords(true);
             Assert.Equal(new[] { 1, 2 }, records.Select(r => r.VID));
             Assert.Equal(30, records[0].CurrentPosition);
@@ -69,20 +99,20 @@
             HistoryRecordFactory factory = new HistoryRecordFactory();
             factory.AddHistoryRecord(Record(1, 10));
             factory.AddHistoryRecord(Record(2, 20));
-            string[] lines;
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (StreamReader sr = new StreamReader(store.OpenFile("HistoryRecordFile.txt", FileMode.Open)))
-            {
-                // Lines are split on \n and trimmed of \r, so either line ending works, and blank
-                // lines are dropped.
-                lines = sr.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
-            }
+            string[] lines = ReadLines("HistoryRecordFile.txt");
+            // broken has 八百 in place of the number 800. If that field were not found the line would
+            // be unchanged, still parse, and the test would fail for a reason unrelated to skipping.
+            string broken = lines[1].Replace("|||||800|||||", "|||||八百|||||");
+            Assert.NotEqual(lines[1], broken);
             // cut keeps only the first 22 fields of the second line, fewer than a full record.
+            int fields = lines[1].Split("|||||").Length;
+            Assert.True(fields > 22, "a full history line has only " + fields + " fields, so keeping 22 does not truncate it");
             string cut = string.Join("|||||", lines[1].Split("|||||").Take(22));
             // The file is rewritten with the first line intact, the second with 八百 in place of the
             // number 800, a three-field line and the truncated line. Only the untouched first line
             // loads, giving vid 1.
-            WriteFile("HistoryRecordFile.txt", lines[0], lines[1].Replace("|||||800|||||", "|||||八百|||||"), "False|||||3|||||短", cut);
+            WriteFile("HistoryRecordFile.txt", lines[0], broken, "False|||||3|||||短", cut);
+            ReadLines("HistoryRecordFile.txt");
             Assert.Equal(new[] { 1 }, factory.GetHistoryRecords(true).Select(r => r.VID));
         }
 
@@ -124,6 +154,7 @@
                 sw.WriteLine("坏|||||行");
             }
             factory.AddFavours(Record(8, 0));
+            ReadLines("FavourFile.txt");
             Assert.Equal(new[] { 5, 3, 8 }, factory.GetFavours().Select(c => c.VID));
         }
     }
